The login tests cover the happy paths but leave several login and logout cases unchecked. Only a blank vehicle is proven to block a login, not a blank username or password. Nobody checks that a refused login stays on the login screen and downloads nothing. Offline login is only tried after a good online login, never without one. A cancelled server change, a declined logout and a second login after logging out are never exercised. A regression in any of these would reach drivers unnoticed, so the suite should pin each one down.

The test class drives a simulated phone against an in-process dispatch server and reads what the server was asked through `Calls` and `WaitFor`. `LoginNeedsAllFieldsShowsTheServersRefusalAndDownloadsTheDriversWork` checks three things. A login with a blank vehicle shows "This field is required" on the vehicle field and sends nothing. A wrong password shows "Invalid username or password". The right password lands on `MasterActivity` and downloads item types and jobs. The username and password fields carry the same requirement as the vehicle, but the test never proves it. A form that only validated the vehicle would still pass.

The refused login has a similar gap. The test only checks that the error text appears. It does not check that the app is still on `LoginActivity`, or that the refusal triggered no `GetAssigneeJobs`. Later in the same test, `Assert.Single(Calls("GetAssigneeJobs"))` would catch a download on refusal only by counting, and only if the good login downloads exactly once. I want the refusal checked where it happens, so I assert right after the wrong-password login that the screen starts with "== LoginActivity" and that `Calls("GetAssigneeJobs")` is empty.

For the blank fields I call `Login("", "pass123")` and `Login("jsmith", "")`. The existing call `Login("jsmith", "wrong")` shows the helper fills a vehicle by default, so in each case only the blank field is missing. I assert that the screen contains `error "This field is required"` and that `Calls("LoginAndRegister")` is still empty. I don't know the view ids of the username and password fields from these lines, so I match only the error text. The check that follows, `Assert.Empty(Calls("LoginAndRegister"))`, already exists; I simply place the new calls before it so it covers all three blank fields. With the current code a blank username yields the required-field error and zero login calls. If validation ever moved to the server instead, the count would become one and the test would fail.

`BackDuringALoginDoesNotWaitForIt` proves that back returns before the server answers, and that the app ends on `MasterActivity`. It does not prove that the held-back login was sent only once after the server lock was released. Pressing back could, in principle, make the activity retry. Adding `Assert.Single(WaitFor("LoginAndRegister", 1))` after the final screen check pins this down. `WaitFor` with a count of 1 waits for the first call. `Single` then rejects a duplicate that had already arrived by that point.

`OfflineLoginTakesTheLastGoodOnlineCredentialsOnly` tries offline login only for a user who has logged in online before. The more basic case is missing: a fresh phone that cannot reach any server must refuse a login outright. `ClosedServer()` already gives an address nobody listens on. A new test starts against it and logs in as jsmith/pass123. It expects `error "Failed to Logon locally - check username and password."`, which is the same text the existing offline test uses, and then expects the screen to still be `LoginActivity`. If the local store ever accepted any credentials when empty, or let a failed online attempt through, this test would catch it. In the existing offline test I also make the refused attempt assert that it stayed on `LoginActivity`. I keep its screen in a variable rather than inlining `Login` in the `Assert.Contains`, so both checks read the same screen.

Three places start a new process on the same phone. `Start` does it with fresh preferences and a cleared database, the first-start test does it by hand with `device.Start(...)` on the same device, and the settings test does it by hand with `new Device { SettleLimit = TimeSpan.FromSeconds(20) }.Start()`. The cancelled-server test needs the same restart, so I add a small `Restart` helper that mirrors `Start`. It clears `AuthenticationManager.current`, as the comment in `Start` says a new process does. It assigns the new device to the `device` field and returns its starting screen. The settings test then uses it. In that test nobody is logged in at the restart and nothing runs afterwards, so what it observes does not change. Assigning `device` instead of throwing the new device away only matters for later commands, and it is what makes the helper usable in tests that continue past the restart.

The settings test shows that a server typed and confirmed with OK is used on the next start. The opposite case is not covered: a server typed and then cancelled must not take effect. The new test starts against a closed server and opens Settings. It taps Server, types the live server's URL and presses Cancel, the same command already used for the exit dialog. Then it goes back and restarts. Since the stored server is still the closed one, the live server must see no `RegisterDeviceIDForNotifications`. The test sleeps 500 ms first, as `BlankServiceUsernameStopsInitUntilItIsSetAndTheNextCallRetries` does before its own empty check. I cannot read the stored server back through a property named in these lines, so I observe the effect on the server instead. That is also the effect that matters.

`LogoutAfterItsConfirmTellsTheServerAndStopsGps` presses NO once and checks only that the screen is still `MasterActivity`. It never shows that declining leaves the session alive. Logout might already have told the server, or stopped GPS, before asking. I don't want to change that test's existing assertions, so I write a separate test. It logs in, opens Logout and presses NO. It expects `MasterActivity` with "JOB-1003" still listed and no `LogoffAndDeRegister`. Then it feeds five GPS fixes and expects one `ReportGeoPositions`, the same five-fixes-one-report pattern the existing logout test relies on.

The last gap is logging in again after a logout. The existing logout test proves GPS stops. Nothing proves that a second login starts the session again: a new `LoginAndRegister`, the jobs back on screen and positions reported again. A service stopped at logout but never restarted would pass every current test. The new test logs in, logs out with YES, and logs in again. It expects `MasterActivity` with "JOB-1003" and `Calls("LoginAndRegister").Count` equal to 2, one for each online login. Then it feeds five fixes and waits for one `ReportGeoPositions`. The first session sent no fixes, so that report can only come from the second.

I considered folding the decline and re-login checks into the existing logout test. That would make one long test whose final `Assert.Single(Calls("ReportGeoPositions"))` would have to become a count of two, which obscures what it originally proved. Separate tests keep each original assertion as it is and each failure easy to place. The same reasoning keeps the offline-without-history case apart from the existing offline test, which relies on a prior good login.

I also considered a test where a second login tap during a held-back login must not send twice. These lines don't show how the login button behaves while busy, though, so any expectation there would be a guess. I leave it out.

Some edge cases need care. Every new test that uses the live server relies on the shipped data (jsmith/pass123/TRUCK01 with three jobs), as the class summary states. The class sits in the `SharedStatics` collection, so tests don't run in parallel, and `Start` clears the databases, so call counts begin at zero for each test. That is presumably also how `Calls` is reset, since the existing tests already rely on `Assert.Single` counts. The restart in the cancelled-server test passes no preferences, so the stored server from the first start is kept, as in the existing settings test.

No production code or shared helper outside this class changes. `Start`, `NoLoginAnswerDuring` and `ClosedServer` keep their behaviour, and the new helper is private to the class. What the suite gains is explicit coverage of the login form's required fields, refusal without download, offline refusal without history, a cancelled server change, a declined logout and a full re-login.

@@ -65,6 +65,14 @@
 			return "http://127.0.0.1:" + port;
 		}
 
+		/// <summary>A new process on the same phone: databases and settings kept, nobody logged in.</summary>
+		string Restart()
+		{
+			AuthenticationManager.current = null;
+			device = new Device { SettleLimit = TimeSpan.FromSeconds(20) };
+			return device.Start();
+		}
+
 		[Fact]
 		public void FirstStartSetsUpTheAppAndASecondStartReplaysTheQueuedUpdates()
 		{
@@ -105,10 +113,17 @@
 
 			string screen = Login("jsmith", "pass123", "");
 			Assert.Contains("#auth_login_vehicle [edit] \"\" hint \"Vehicle\" error \"This field is required\"", screen);
+			screen = Login("", "pass123");
+			Assert.Contains("error \"This field is required\"", screen);
+			screen = Login("jsmith", "");
+			Assert.Contains("error \"This field is required\"", screen);
 			Assert.Empty(Calls("LoginAndRegister"));
 
 			screen = Login("jsmith", "wrong");
 			Assert.Contains("error \"Invalid username or password\"", screen);
+			// A refusal stays on the login screen and downloads nothing.
+			Assert.StartsWith("== LoginActivity", screen);
+			Assert.Empty(Calls("GetAssigneeJobs"));
 
 			screen = Login("jsmith", "pass123");
 			Assert.StartsWith("== MasterActivity", screen);
@@ -128,6 +143,8 @@
 			Start(server.Url);
 			Assert.True(NoLoginAnswerDuring(() => { Login("jsmith", "pass123"); device.Run("back"); }));
 			Assert.StartsWith("== MasterActivity", device.Run("screen"));
+			// The login held back is sent once, not again for the back.
+			Assert.Single(WaitFor("LoginAndRegister", 1));
 		}
 
 		/// <summary>
@@ -160,10 +177,23 @@
 			device.Run("press YES");
 			server.Stop();
 
-			Assert.Contains("error \"Failed to Logon locally - check username and password.\"", Login("jsmith", "wrong"));
+			string screen = Login("jsmith", "wrong");
+			Assert.Contains("error \"Failed to Logon locally - check username and password.\"", screen);
+			Assert.StartsWith("== LoginActivity", screen);
+			screen = Login("jsmith", "pass123");
+			Assert.StartsWith("== MasterActivity", screen);
+			Assert.Contains("\"JOB-1001\"", screen);
+		}
+
+		/// <summary>A phone that never logged on online has no credentials to log on with offline.</summary>
+		[Fact]
+		public void OfflineLoginWithoutAnEarlierOnlineLoginIsRefused()
+		{
+			Start(ClosedServer());
+
 			string screen = Login("jsmith", "pass123");
-			Assert.StartsWith("== MasterActivity", screen);
-			Assert.Contains("\"JOB-1001\"", screen);
+			Assert.Contains("error \"Failed to Logon locally - check username and password.\"", screen);
+			Assert.StartsWith("== LoginActivity", device.Run("screen"));
 		}
 
 		[Fact]
@@ -177,8 +207,23 @@
 			device.Run("press OK");
 			device.Run("back");
 
-			Assert.StartsWith("== LoginActivity", new Device { SettleLimit = TimeSpan.FromSeconds(20) }.Start());
+			Assert.StartsWith("== LoginActivity", Restart());
 			Assert.Single(WaitFor("RegisterDeviceIDForNotifications", 1));
+		}
+
+		[Fact]
+		public void ACancelledServerChangeKeepsTheOldServerOnTheNextStart()
+		{
+			Start(ClosedServer());
+			device.Run("menu Settings");
+			device.Run("tap Server");
+			device.Run("type edit " + server.Url);
+			device.Run("press Cancel");
+			device.Run("back");
+
+			Assert.StartsWith("== LoginActivity", Restart());
+			Thread.Sleep(500);
+			Assert.Empty(Calls("RegisterDeviceIDForNotifications"));
 		}
 
 		[Fact]
@@ -201,5 +246,41 @@
 			Thread.Sleep(500);
 			Assert.Single(Calls("ReportGeoPositions"));
 		}
+
+		[Fact]
+		public void LogoutDeclinedKeepsTheDriverLoggedOnAndReportingPositions()
+		{
+			Start(server.Url);
+			Login("jsmith", "pass123");
+
+			device.Run("menu Logout");
+			string screen = device.Run("press NO");
+			Assert.StartsWith("== MasterActivity", screen);
+			Assert.Contains("\"JOB-1003\"", screen);
+			Assert.Empty(Calls("LogoffAndDeRegister"));
+
+			for (int i = 0; i < 5; i++)
+				device.Run("gps -37.81 144.96");
+			Assert.Single(WaitFor("ReportGeoPositions", 1));
+		}
+
+		[Fact]
+		public void ALoginAfterALogoutLogsOnAgainAndReportsPositionsAgain()
+		{
+			Start(server.Url);
+			Login("jsmith", "pass123");
+			device.Run("menu Logout");
+			Assert.StartsWith("== LoginActivity", device.Run("press YES"));
+
+			string screen = Login("jsmith", "pass123");
+			Assert.StartsWith("== MasterActivity", screen);
+			Assert.Contains("\"JOB-1003\"", screen);
+			Assert.Equal(2, Calls("LoginAndRegister").Count);
+
+			// The first session sent no fixes, so a report now comes from the second.
+			for (int i = 0; i < 5; i++)
+				device.Run("gps -37.81 144.96");
+			Assert.Single(WaitFor("ReportGeoPositions", 1));
+		}
 	}
 }
